When one of the import server farm tests fails, the failure rarely says why. A run of Import.exe that times out looks the same as one that exits with an error code, and the message is blank if nothing was logged. Missing records, report rows, kept files or copied files end in bare exceptions or unexplained counts. A failed import or a wrong copy also leaves its file in the import folder, where it can disturb the next test. Failures should state what happened, show the relevant logs or folder contents, and not spill into other tests. Every existing check must stay.

The weakest point is RunImport. It waits 180000 ms for Import.exe, kills the process if it is still running, and then asserts that it exited with code 0. The only text it attaches is the joined content of the files in the Log folder. Nothing says whether the process was killed or which code it returned, although both facts are in hand at that moment.

Two inputs make this concrete. Suppose Import.exe exits with code 1 before it writes a log. string.Join over no files gives an empty string, so the assertion fails with an empty user message. With the new lines the message reads "Import.exe exited with code 1." followed by a sentence that there are no log files in the folder, with its path. Now suppose the process hangs: today the reader gets the same kind of log dump as for a bad exit, while the new text says it was killed after running for 180 seconds.

There is a second trap in the same place. The message argument is built on every call, passing or not, and File.ReadAllText throws if a file cannot be opened. Right after Kill the process may not have ended yet, so a log can still be open or half written. An IOException there would replace the assertion that was about to explain the timeout. I therefore wait up to 10000 ms after Kill before reading, and I let an unreadable file describe itself in the message instead of throwing.

I put the log text into DescribeLogs, a public method of the installation, because the tests need it as well as RunImport. Each file appears under its own name and the files are sorted, so the output of several logs can be told apart. I catch only IOException and UnauthorizedAccessException, the ordinary ways a read fails; anything else is a fault in the test code and should surface. The comment in the constructor that ties the Log folder to RunImport's message has to name the new method instead.

Redirecting the standard output and error of Import.exe is the obvious alternative. I decide against it. Both streams would have to be drained while the process runs, and a child process that keeps a pipe open could hold up the wait for the end of the output. That is new risk in a helper that only has to report a result. FastModeFarm derives from the same installation class, so it gets the clearer message too, and RunImport keeps its signature and its pass condition.

The overload that takes a crawled document writes the file into Source and starts the server. If that run fails, the file may still be there, and the next test's import can pick it up. One failure then becomes two, the second with a confusing cause. I delete the file in a catch block and rethrow the original exception with a bare throw. File.Delete does nothing for a file that is already gone, so it does not matter how far the import got.

It is tempting to use finally there, but that would be wrong. The first test asserts that Source is empty after a successful import, as proof that the server consumed the file. A cleanup that also ran on success would make that assertion pass whatever Import.exe did. Deleting only on failure keeps the check meaningful.

In the preview test, the record from the lookup is dereferenced at once. If the document was never processed, the lookup probably returns null, and the test dies with a NullReferenceException on ContentSourceId. A record without a preview dies on PreviewId.Value, as the existing comment admits. I assert both conditions first, naming the document's URL and adding the logs. The comparison with the preview database's ID stays as it is, and so does the reading of the page.

The exclusion test has two silent spots. The loop ignores what NextResult returns, so a report with too few result sets would carry on and fail later in a less obvious place. I assert each call and name the result set after which the report ended. If the report has only four, the fourth pass of the loop fails and says it ended after result set 4 of the six expected.

The other spot is Single. With no matching row, or with two, it throws an InvalidOperationException that names neither the URL nor the rows. I collect the matches into a list and assert that there is exactly one, which is the same requirement. If the table holds only a row for http://sp/docs/report.txt, the message now says 0 rows instead of 1 are for http://sp/private/salary.txt, and then lists the report row with its error text. The assertions on the failure type and the error text then run on that one row as before.

For the broken document, Directory.GetFiles throws if the OtherError folder does not exist, and if the folder exists without the file, Assert.Contains cannot say where the file went. The likely mistake is that the document was filed under a different failure type. So I treat a missing folder as no files, and describe every file carrying the document's ID anywhere below Failed. That description has to be taken before the found files are deleted, or it would miss them. The predicate on .docx is unchanged, and a missing folder still fails the test.

The count of failed documents in the same test is compared with 1 and nothing more. A result of 0 or 2 sends the reader to a log that probably vanishes with the temporary installation. I read the day's log once, put it in the message when the count is wrong, and use the same text for the existing check on the failure types file. No expectation changes, only the text that comes with a failure.

The monitoring test reads the copied file directly, so a copy that never arrives shows up as a FileNotFoundException. Asserting its existence first lets me list Source and Transfer, which tells whether the session file was ever there and whether it landed elsewhere. I also read the content, delete the copy and only then compare. Today a wrong content stops the test before the deletion and leaves a.docx in Source, which the emptiness check of another test would then trip over.

I do not think these helpers need tests of their own. What has to hold is that every current condition is still asserted: exit code 0, one matching row, a kept .docx under OtherError, one failed document, and the copied content. The way to confirm the messages is to break each condition by hand once, for example by expecting a different failure folder, and read what comes out.

@@ -75,7 +75,7 @@
             PreviewDatabase = new PreviewDatabasesRepository(Configuration).GetAll().Single();
 
             // Source is the folder the import reads its work from, and Transfer is the farm's
-            // shared folder. Log is where RunImport collects files for its failure message.
+            // shared folder. Log is where DescribeLogs collects files for the failure messages.
             Source = Directory.CreateDirectory(Path.Combine(Install, "Incoming")).FullName;
             Transfer = Directory.CreateDirectory(Path.Combine(Install, "Transfer")).FullName;
             Directory.CreateDirectory(Path.Combine(Install, "Log"));
@@ -110,14 +110,60 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var import = Process.Start(info))
             {
-                // Waits at most 180000 ms, which is three minutes, and kills a process that has
-                // not exited.
-                bool exited = import.WaitForExit(180000);
-                if (!exited) import.Kill();
-                // The && short-circuits, so ExitCode is never read for a process that was killed.
-                // On failure, the message joins the contents of every log file.
-                Assert.True(exited && import.ExitCode == 0, string.Join("\n", Directory.GetFiles(Path.Combine(Install, "Log")).Select(File.ReadAllText)));
-            }
+                // Waits at most three minutes and kills a process that has not exited.
+                const int timeout = 180000;
+                bool exited = import.WaitForExit(timeout);
+                if (!exited)
+                {
+                    import.Kill();
+                    // Kill does not wait for the process to end. Until it has ended, its log files
+                    // can still be open or incomplete.
+                    import.WaitForExit(10000);
+                }
+                // ExitCode is never read for a process that was killed.
+                string outcome = exited ? "exited with code " + import.ExitCode : "was killed after running for " + timeout / 1000 + " seconds";
+                Assert.True(exited && import.ExitCode == 0, "Import.exe " + outcome + ".\n" + DescribeLogs());
+            }
+        }
+
+        /// <summary>
+        /// The contents of the server's log files, each under its file name, for the message of a
+        /// failed assertion.
+        /// </summary>
+        public string DescribeLogs()
+        {
+            string folder = Path.Combine(Install, "Log");
+            var files = Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            return files.Count == 0 ? "There are no log files in " + folder + "." : string.Join("\n", files.Select(DescribeLog));
+        }
+
+        /// <summary>
+        /// A file that cannot be read is described as such, so it does not hide the failure that
+        /// the message is about.
+        /// </summary>
+        private static string DescribeLog(string file)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                text = "(not readable: " + e.Message + ")";
+            }
+            return "--- " + Path.GetFileName(file) + " ---\n" + text;
+        }
+
+        /// <summary>
+        /// The paths of the files in a folder and its subfolders that match the pattern, for the
+        /// message of a failed assertion.
+        /// </summary>
+        public static string DescribeFolder(string folder, string pattern = "*")
+        {
+            if (!Directory.Exists(folder)) return folder + " does not exist.";
+            var files = Directory.GetFiles(folder, pattern, SearchOption.AllDirectories);
+            return files.Length == 0 ? folder + " has no files matching " + pattern + "." : folder + " has:\n" + string.Join("\n", files);
         }
 
         /// <summary>
@@ -217,8 +263,20 @@
         {
             // The file's content is the document's text, and its name follows the FileName format
             // the index entries match.
-            File.WriteAllText(Path.Combine(Source, document.FileName), document.Text);
-            RunImport();
+            string file = Path.Combine(Source, document.FileName);
+            File.WriteAllText(file, document.Text);
+            try
+            {
+                RunImport();
+            }
+            catch
+            {
+                // A failed run can leave the file behind, and the next test's import would pick it
+                // up. After a successful run it is not deleted here, because a test checks that
+                // the import consumed it.
+                File.Delete(file);
+                throw;
+            }
         }
     }
 
@@ -241,9 +299,10 @@
             // Looks up the processed record by the document's URL. Its ContentSourceId must name
             // the preview database that rule 2 chose.
             var record = new DocumentService(new ProcessedDocumentsRepository(m_Farm.Configuration, new SmartPreviewsLogManager())).GetProcessedDocument(m_Farm.Report.Url);
+            Assert.True(record != null, "There is no processed record for " + m_Farm.Report.Url + ".\n" + m_Farm.DescribeLogs());
             Assert.Equal(m_Farm.PreviewDatabase.ID, record.ContentSourceId);
-            // Reads page 1 of the stored preview. PreviewId.Value throws if the record has no
-            // preview.
+            // Reads page 1 of the stored preview, once the record is known to have one.
+            Assert.True(record.PreviewId != null, "The processed record for " + m_Farm.Report.Url + " has no preview.\n" + m_Farm.DescribeLogs());
             var page = new PreviewStorageFactory(new SmartPreviewsLogManager()).GetInstance(m_Farm.PreviewDatabase.ConnectionString).GetDocumentPage(record.PreviewId.Value, 1, 1, new string[0]);
             Assert.Contains("budget", PageXmlSerializer.Deserialize(page.PageXml));
             // An empty Source shows the import consumed the dropped file. The monitoring test
@@ -263,11 +322,15 @@
             {
                 // Five NextResult calls move from the first result set to the sixth, the report's
                 // table of documents that were not imported.
-                for (int table = 1; table < 6; table++) report.NextResult();
+                for (int table = 1; table < 6; table++)
+                    Assert.True(report.NextResult(), "The statistics report ended after result set " + table + " of the six expected.");
                 var failed = new DataTable();
                 failed.Load(report);
-                // Single fails unless exactly one row has Salary's URL.
-                var row = failed.Rows.Cast<DataRow>().Single(r => (string)r["URI"] == m_Farm.Salary.Url);
+                // Exactly one row must have Salary's URL. The message lists the rows there are.
+                var rows = failed.Rows.Cast<DataRow>().Where(r => (string)r["URI"] == m_Farm.Salary.Url).ToList();
+                Assert.True(rows.Count == 1, rows.Count + " rows instead of 1 are for " + m_Farm.Salary.Url + " among the documents not imported:\n" +
+                    string.Join("\n", failed.Rows.Cast<DataRow>().Select(r => r["URI"] + ": " + r["Error"])) + "\n" + m_Farm.DescribeLogs());
+                var row = rows[0];
                 Assert.Equal((int)ProcessedFileStatus.FilterRuleFailed, row["FailureType"]);
                 Assert.Equal("Document 'http://sp/private/salary.txt' was excluded by rule 'Private'", row["Error"]);
             }
@@ -289,20 +352,28 @@
             m_Farm.RunImport(m_Farm.Broken);
 
             // The failures manager's folder (FailedFilesFolder, ..\Failed from the program's folder), by FailureTypes.xml's type.
-            var stored = Directory.GetFiles(SqlServerStandIn.Repo + "Import/bin/Debug/Failed/OtherError", "*" + m_Farm.Broken.Id.ToString().ToUpper() + "*");
+            string failures = SqlServerStandIn.Repo + "Import/bin/Debug/Failed";
+            string folder = Path.Combine(failures, "OtherError");
+            string pattern = "*" + m_Farm.Broken.Id.ToString().ToUpper() + "*";
+            var stored = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+            // Taken before the deletion and over all failure types, so the message also shows a
+            // document that was kept under another type.
+            string kept = ImportServerInstallation.DescribeFolder(failures, pattern);
             // Deletes the found files before asserting, so they are removed whether or not the
             // assertion passes. The array still holds their paths.
             stored.ToList().ForEach(File.Delete);
-            Assert.Contains(stored, f => f.EndsWith(".docx"));
+            Assert.True(stored.Any(f => f.EndsWith(".docx")), "The broken document was not kept as a .docx file under OtherError.\n" + kept + "\n" + m_Farm.DescribeLogs());
             // The day's Conversion log in the server's log folder, as the web administration's access logs read it.
             var logs = new ImportLogFileProvider(ServerSettings.Current);
             // The day's log date must be among the five latest.
             Assert.Contains(DateTime.Today, logs.GetLatestLogDates(5));
             // Computes the day's summary from the log through the no-op cache and expects one
             // failed document.
-            Assert.Equal(1, LogSummaryCalculator.GetLogSummary(DateTime.Today, logs, new LogSummaries()).FailedDocsCount);
+            var failedDocs = LogSummaryCalculator.GetLogSummary(DateTime.Today, logs, new LogSummaries()).FailedDocsCount;
+            string log = File.ReadAllText(logs.GetLogFilePath(DateTime.Today));
+            Assert.True(failedDocs == 1, "The import log counts " + failedDocs + " failed documents instead of 1:\n" + log);
             // The log must not report a problem with the failure types file.
-            Assert.DoesNotContain("Failure types file", File.ReadAllText(logs.GetLogFilePath(DateTime.Today)));
+            Assert.DoesNotContain("Failure types file", log);
         }
 
         [Fact]
@@ -324,9 +395,13 @@
             // Stops the service before asserting, so it is halted even when the assertion fails.
             service.Halt();
 
-            Assert.Equal("content", File.ReadAllText(copy));
-            // Leaves Source empty for the other tests.
+            Assert.True(File.Exists(copy), "The monitoring service did not copy a.docx to the import folder within 30 seconds.\n" +
+                ImportServerInstallation.DescribeFolder(m_Farm.Source) + "\n" + ImportServerInstallation.DescribeFolder(m_Farm.Transfer) + "\n" + m_Farm.DescribeLogs());
+            // Deletes the copy before comparing, which leaves Source empty for the other tests even
+            // when the content is wrong.
+            string content = File.ReadAllText(copy);
             File.Delete(copy);
+            Assert.Equal("content", content);
         }
     }
 }
